Flinging the ring feels different from device to device. The same swipe sends the ring about twice as far at 30 frames per second as at 60, and the pause that cancels a fling is counted in frames. A fling that reaches either end also stops almost dead instead of carrying past and springing back.

Make the fling follow the finger's real speed whatever the frame rate, including a quick flick that yields only one move. Resting about a tenth of a second should cancel it. Let its momentum show at both ends. Subclasses should need no changes.

The trouble starts in TouchMoved. Each move event overwrites _swipingDelta with the distance from the previous event, and that distance is all the release has to go on. It is a length, not a speed. ScrollUpdate then treats it as a speed, because the Sliding branch advances the position by _swipingDelta * Time.deltaTime * MAX_SCROLL_SWIPING_DELTA. That constant is 60, so the code quietly assumes one move event every sixtieth of a second.

An example shows the cost. A finger moving steadily at 1200 units per second covers 20 units between events at 60 frames per second, assuming one event per frame. The fling starts with a delta of 20, decays by three times the frame time each frame, and coasts roughly 380 units before it drops under the snap threshold of 1. At 30 frames per second the same finger yields a delta of 40 and the ring coasts roughly 780 units. With items about 354 units apart, that is one item against two.

The integration itself is not the main culprit. Summing the current steps gives nearly the same coast at either rate for the same starting delta, so changing only the decay would fix nothing a player notices. What has to change is the measurement at release. Still, the linear decay step misbehaves on a long hitch: a frame longer than a third of a second multiplies the delta by a negative number and the ring reverses. An exponential step costs no more and cannot do that.

So I want one quantity, _scrollVelocity, in list units per second, used everywhere _swipingDelta is used now. I prefer a new name to keeping the old one with a new meaning, since "delta" is exactly what misleads here. It is private, so no subclass can depend on it. The limits convert directly: a delta of 60 becomes 3600 units per second, and the snap threshold of 1 becomes 60. At 60 frames per second the feel of an ordinary fling stays where it is.

To measure the speed I keep the finger's recent positions with their times and drop any older than a tenth of a second. On release the speed is the distance between the oldest and newest kept positions divided by the time between them. Simply dividing the last delta by the last frame time would also remove the frame-rate dependence, but it would hang the whole fling on a single event, and the last event before a lift is often the least representative one. Averaging over a short window is steadier.

The sample times come from Time.unscaledTime rather than Time.time. How fast a finger moves is a fact about the player, not about game time, and a slowed time scale should not inflate it. The motion of the ring stays on Time.deltaTime as it is now, so a paused game still holds the ring still.

The same window replaces the idle counter. Today six ScrollUpdate calls without a move clear the delta, which is a tenth of a second at 60 frames per second and a fifth at 30. With timed samples, the release only has to check whether the newest one is more than a tenth of a second old. The counter, its enabling flag and the block in ScrollUpdate then have no purpose.

The event count goes as well. Now fewer than two counted moves mean no fling, which at a low frame rate can swallow a genuine quick flick. The touch-down position is itself a sample, so one move past the 3-unit threshold is enough to give a speed. A touch that never passes that threshold remains a tap and returns zero. If all samples share one timestamp there is no span to divide by, and the answer is also zero, so the ring settles on the nearest item.

The ends have a separate fault. In EnteringSpring, a fling past the maximum has a positive delta, but the branch that keeps it moving outward for positive deltas compares the position with _scrollMinPosition. On a ring with several items that difference is far too large, so the test fails and control falls straight to ReturningSpring, which replaces the delta with one derived from the current overshoot. The minimum end mirrors this. The momentum is thrown away on arrival.

Take a maximum of 1661.9, a spring length of 247.5, a position of 1600 and a delta of 40 at 60 frames per second. The position goes to 1640 and then 1678, about 16 units past the end, and there the outward motion stops. Under the new step the ring arrives with about 2170 units per second and swings out to roughly 100 units past the end an eighth of a second later, then returns.

Swapping the two bounds in that condition would make the branch reachable, but the two phases would still be stepped by hand, with different factors and a jump between them. A critically damped spring does both in one state: it takes the arrival speed, slows, turns and comes to rest without oscillating. Its solution over a time step is closed-form, so the path does not depend on the frame time. With a rate of 8, a fling at top speed peaks about 166 units past the end.

The handover needs care in both directions. When a sliding step crosses an end I place the ring on the end and start the spring from there, otherwise the free travel beyond it would depend on the frame length. When the spring is crossed back inward, the ring goes to the end and continues sliding at its remaining speed, which also covers a single-item ring whose two ends coincide. On a very narrow ring the peak could exceed the spring length; the layout step probably bounds the position already, and that should be checked.

Releasing with the finger already past an end is different. The drag there is eased on a sine, so the ring does not move at the finger's speed, and applying the finger's full outward speed would make it lurch outward on release. I therefore keep only the component pointing back to the list and let the spring pull from there, matching today's immediate return for an outward swipe. Touching the ring clears any speed left from the previous fling.

The subclasses MissionRingView and MissionPoolRingView override the list methods, and MissionRingView calls GoToItem and GoToItemAfterTime, whose signatures and timing do not change. A test should feed the same 1200-unit-per-second swipe at 30 and 60 frames per second and expect coasts of about 380 units both times before the snap. It should also cover a rest of more than a tenth of a second before lifting, a single-move flick, a tap under 3 units, and a fling into each end that overshoots and finishes exactly on the end.

@@ -21,8 +21,13 @@
 		None,
 		Sliding,
 		CameraMoving,
-		EnteringSpring,
-		ReturningSpring,
+		Springing,
+	}
+
+	private struct TouchSample
+	{
+		public float time;
+		public float position;
 	}
 
 	public float ringWidth = 1000f; // Only a default; the prefab sets the width.
@@ -33,7 +38,16 @@
 	[System.NonSerialized]
 	public Listener listener;
 
-	const float MAX_SCROLL_SWIPING_DELTA = 60;
+	// Speeds are in list units per second, rates are per second.
+	const float MAX_FLING_SPEED = 3600f;
+	const float SNAP_SPEED = 60f; // A slower fling snaps to the current item.
+	const float FLING_DECAY = 3f;
+	const float SPRING_RATE = 8f;
+	const float SPRING_REST_DISTANCE = 0.5f;
+	/// <summary>
+	/// Seconds of finger movement the fling speed is measured over; a longer rest drops the fling.
+	/// </summary>
+	const float VELOCITY_WINDOW = 0.1f;
 	const float SNAP_TIME = 0.2f;
 	/// <summary>
 	/// Scale of an item at the back of the ring; items grow to full size as they come to the front.
@@ -63,13 +77,14 @@
 	/// </summary>
 	private int _currentTouchIndex = -2;
 	private bool _touchMovedEnoughToStartScrolling;
-	private float _swipingDelta;
+	/// <summary>
+	/// Speed of _currentPosition while sliding or springing, in list units per second.
+	/// </summary>
+	private float _scrollVelocity;
 	private float _distanceToStartScrolling = 3.0f;
-	private int _deltaDataCount;
 	private float _swipeStartPosition;
 	private float _swipeStartListPosition;
-	private float _swipeLastPosition;
-	private float _snapSpeed = 1.0f;
+	private readonly List<TouchSample> _touchSamples = new List<TouchSample>();
 
 	private float _cameraMoveTimePosition;
 	private float _cameraMoveTime;
@@ -77,9 +92,6 @@
 	private float _cameraMovementLength;
 	private float _cameraMovementPosition;
 
-	private bool _fingerIdleCounterEnabled;
-	private int _fingerIdleCounter;
-
 	/// <summary>
 	/// Clamped to 0..itemCount-1. Setting it places the ring on that item at once and reports the
 	/// item to the listener when it differs from _previousItem.
@@ -96,7 +108,7 @@
 			newValue = Mathf.Max(newValue, 0);
 			_currentItem = newValue;
 			_currentPosition = _springLength + newValue * _distanceBetweenItems;
-			_swipingDelta = 0f;
+			_scrollVelocity = 0f;
 			_scrollState = ScrollState.None;
 			UpdateDelegate();
 			UpdateItemPositions();
@@ -160,20 +172,19 @@
 
 		if (_scrollState == ScrollState.Sliding)
 		{
-			if ((_swipingDelta < 0f && _currentPosition < _scrollMinPosition) || (_swipingDelta > 0f && _currentPosition > _scrollMaxPosition))
-			{
-				_scrollState = ScrollState.EnteringSpring;
-			}
-			else
-			{
-				// The fling decays by 3 × deltaTime of itself each frame and snaps to the current
-				// item once it is slow.
-				_currentPosition += _swipingDelta * Time.deltaTime * MAX_SCROLL_SWIPING_DELTA;
-				_swipingDelta -= _swipingDelta * Time.deltaTime * 3;
-				if (Mathf.Abs(_swipingDelta) < _snapSpeed)
-				{
-					GoToItem(_currentItem, SNAP_TIME);
-				}
+			// Exponential decay, so the distance covered does not depend on the frame time.
+			float decay = Mathf.Exp(-FLING_DECAY * Time.deltaTime);
+			_currentPosition += _scrollVelocity * (1f - decay) / FLING_DECAY;
+			_scrollVelocity *= decay;
+			if (_currentPosition < _scrollMinPosition || _currentPosition > _scrollMaxPosition)
+			{
+				// The spring takes over at the end itself, with the speed the fling has left.
+				_currentPosition = Mathf.Clamp(_currentPosition, _scrollMinPosition, _scrollMaxPosition);
+				_scrollState = ScrollState.Springing;
+			}
+			else if (Mathf.Abs(_scrollVelocity) < SNAP_SPEED)
+			{
+				GoToItem(_currentItem, SNAP_TIME);
 			}
 		}
 		else if (_scrollState == ScrollState.CameraMoving)
@@ -190,50 +201,29 @@
 				_currentPosition = _cameraStartingPosition + ((-Mathf.Cos((_cameraMoveTimePosition / _cameraMoveTime) * Mathf.PI) + 1) / 2) * _cameraMovementLength;
 			}
 		}
-		else if (_scrollState == ScrollState.EnteringSpring)
-		{
-			if ((_currentPosition - _scrollMaxPosition > _swipingDelta / MAX_SCROLL_SWIPING_DELTA * _springLength && _swipingDelta < 0f) ||
-				(_currentPosition - _scrollMinPosition < _swipingDelta / MAX_SCROLL_SWIPING_DELTA * _springLength && _swipingDelta > 0f))
-			{
-				_swipingDelta -= _swipingDelta * Time.deltaTime * 3;
-				_currentPosition += _swipingDelta * Time.deltaTime * 30;
-			}
-			else if (_currentPosition > _scrollMaxPosition)
-			{
-				_swipingDelta = (_currentPosition - _scrollMaxPosition) / _springLength * MAX_SCROLL_SWIPING_DELTA;
-				_scrollState = ScrollState.ReturningSpring;
-			}
-			else if (_currentPosition < _scrollMinPosition)
-			{
-				_swipingDelta = (_currentPosition - _scrollMinPosition) / _springLength * MAX_SCROLL_SWIPING_DELTA;
-				_scrollState = ScrollState.ReturningSpring;
-			}
-			else
-			{
+		else if (_scrollState == ScrollState.Springing)
+		{
+			// Critically damped spring towards the end, solved exactly for the frame time: it
+			// carries the fling outwards, turns and comes to rest without oscillating.
+			float end = _currentPosition >= _scrollMaxPosition ? _scrollMaxPosition : _scrollMinPosition;
+			float overscroll = _currentPosition - end;
+			float pull = _scrollVelocity + SPRING_RATE * overscroll;
+			float decay = Mathf.Exp(-SPRING_RATE * Time.deltaTime);
+			float newOverscroll = (overscroll + pull * Time.deltaTime) * decay;
+			_scrollVelocity = (_scrollVelocity - SPRING_RATE * pull * Time.deltaTime) * decay;
+			if (overscroll * newOverscroll < 0f)
+			{
+				// Flung back over the end: slide on into the list.
+				newOverscroll = 0f;
 				_scrollState = ScrollState.Sliding;
 			}
-		}
-		else if (_scrollState == ScrollState.ReturningSpring)
-		{
-			if (_swipingDelta > 0)
-			{
-				_currentPosition = _scrollMaxPosition + _swipingDelta / MAX_SCROLL_SWIPING_DELTA * _springLength;
-			}
-			else
-			{
-				_currentPosition = _scrollMinPosition + _swipingDelta / MAX_SCROLL_SWIPING_DELTA * _springLength;
-			}
-			if ((_currentPosition > _scrollMaxPosition && _swipingDelta > 0.2f) ||
-				(_currentPosition < _scrollMinPosition && _swipingDelta < -0.2f))
-			{
-				_swipingDelta -= _swipingDelta * 6f * Time.deltaTime;
-			}
-			else
-			{
-				_currentPosition = _swipingDelta > 0 ? _scrollMaxPosition : _scrollMinPosition;
-				_swipingDelta = 0;
+			else if (Mathf.Abs(newOverscroll) < SPRING_REST_DISTANCE && Mathf.Abs(_scrollVelocity) < SNAP_SPEED)
+			{
+				newOverscroll = 0f;
+				_scrollVelocity = 0f;
 				_scrollState = ScrollState.None;
 			}
+			_currentPosition = end + newOverscroll;
 		}
 		else if (_scrollState == ScrollState.None)
 		{
@@ -241,17 +231,6 @@
 			if (Mathf.Abs(_currentPosition - (_springLength + _currentItem * _distanceBetweenItems)) > 0.1f && _currentTouchIndex < -1)
 			{
 				GoToItem(_currentItem, SNAP_TIME);
-			}
-		}
-
-		// Six frames with the finger still drop the fling, so lifting after a pause doesn't slide.
-		if (_fingerIdleCounterEnabled)
-		{
-			_fingerIdleCounter++;
-			if (_fingerIdleCounter == 6)
-			{
-				_swipingDelta = 0f;
-				_deltaDataCount = 0;
 			}
 		}
 
@@ -271,7 +250,7 @@
 		_cameraMoveTimePosition = 0;
 		_cameraStartingPosition = _currentPosition;
 		_cameraMovementLength = _cameraMovementPosition - _currentPosition;
-		_swipingDelta = 0f;
+		_scrollVelocity = 0f;
 		_scrollState = ScrollState.CameraMoving;
 	}
 
@@ -369,11 +348,11 @@
 		_currentTouchIndex = id;
 		_touchMovedEnoughToStartScrolling = false;
 		_swipeStartPosition = position.x;
-		_swipeLastPosition = _swipeStartPosition;
 		_swipeStartListPosition = _currentPosition;
-		_fingerIdleCounter = 0;
+		_touchSamples.Clear();
+		RecordTouchSample(position.x);
+		_scrollVelocity = 0f;
 		_scrollState = ScrollState.None;
-		_fingerIdleCounterEnabled = true;
 	}
 
 	public override void TouchMoved(int id, Vector2 position)
@@ -382,8 +361,7 @@
 		{
 			return;
 		}
-		_swipingDelta = _swipeLastPosition - position.x;
-		_swipeLastPosition = position.x;
+		RecordTouchSample(position.x);
 		float swipingStart = position.x - _swipeStartPosition;
 		// Moves of 3 units or less are ignored; once exceeded, the drag restarts from that point.
 		if (!_touchMovedEnoughToStartScrolling)
@@ -399,9 +377,6 @@
 				return;
 			}
 		}
-		_deltaDataCount++;
-
-		_fingerIdleCounter = 0;
 		// The ring follows the finger 1:1; past an end the overscroll is eased on a quarter sine.
 		_currentPosition = _swipeStartListPosition - swipingStart;
 		if (_currentPosition < _scrollMinPosition)
@@ -424,30 +399,55 @@
 		}
 
 		_currentTouchIndex = -2;
-		_fingerIdleCounterEnabled = false;
-
-		// Fewer than two move events count as a tap, so no fling is started.
-		if (_deltaDataCount < 2)
-		{
-			_swipingDelta = 0f;
-		}
-		_deltaDataCount = 0;
-		if (Mathf.Abs(_swipingDelta) > 0.1f)
+		_scrollVelocity = ReleaseVelocity();
+		if (Mathf.Abs(_scrollVelocity) > SNAP_SPEED)
 		{
 			_scrollState = ScrollState.Sliding;
-			_swipingDelta = Mathf.Min(_swipingDelta, MAX_SCROLL_SWIPING_DELTA);
-			_swipingDelta = Mathf.Max(_swipingDelta, -MAX_SCROLL_SWIPING_DELTA);
 		}
 		else
 		{
 			GoToItem(_currentItem, SNAP_TIME);
 		}
 
-		// Releasing past an end always springs back.
+		// Releasing past an end always springs back; only speed towards the list is kept.
 		if (_currentPosition > _scrollMaxPosition || _currentPosition < _scrollMinPosition)
 		{
-			_scrollState = ScrollState.EnteringSpring;
-		}
+			_scrollVelocity = _currentPosition > _scrollMaxPosition ? Mathf.Min(_scrollVelocity, 0f) : Mathf.Max(_scrollVelocity, 0f);
+			_scrollState = ScrollState.Springing;
+		}
+	}
+
+	/// <summary>
+	/// Remembers where the finger is now and forgets samples older than VELOCITY_WINDOW.
+	/// </summary>
+	private void RecordTouchSample(float position)
+	{
+		float now = Time.unscaledTime;
+		_touchSamples.Add(new TouchSample { time = now, position = position });
+		while (_touchSamples[0].time < now - VELOCITY_WINDOW)
+		{
+			_touchSamples.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
+	/// Speed the finger gives the ring on release; 0 for a tap or after a rest.
+	/// </summary>
+	private float ReleaseVelocity()
+	{
+		if (!_touchMovedEnoughToStartScrolling)
+		{
+			return 0f;
+		}
+		TouchSample first = _touchSamples[0];
+		TouchSample last = _touchSamples[_touchSamples.Count - 1];
+		float duration = last.time - first.time;
+		if (duration <= 0f || Time.unscaledTime - last.time > VELOCITY_WINDOW)
+		{
+			return 0f;
+		}
+		// The list moves against the finger.
+		return Mathf.Clamp((first.position - last.position) / duration, -MAX_FLING_SPEED, MAX_FLING_SPEED);
 	}
 
 	public override void TouchCanceled(int id)
